Both BayesNet evaluations show a single summary number. The cross-validation pass reports precision only for class index 1, with no class name. The percent-split pass reports only overall accuracy. With more than two classes, or when the interesting class is not index 1, the output hides how each class fares. Both passes should also list precision for every class value by name. The existing summary lines should stay as they are.

The first evaluation runs seeded cross-validation on `newData` and then appends exactly one figure, `evaluation.precision(1)`, scaled to a percentage and rounded to two places. Index 1 is hardcoded, and the line does not say which class value that is. The second evaluation trains on the leading `trainSize` instances and counts only how many of the remaining predictions match `instance.classValue()`. It never notes which class was predicted, so per-class quality cannot be recovered from what it keeps. For a dataset whose class attribute has three or more values, the user sees one class out of many in the first pass and none in the second.

For the cross-validation pass, the `Evaluation` object already holds per-class statistics. A loop over `newData.numClasses()` that calls `evaluation.precision(c)` and labels each line with `newData.classAttribute().value(c)` gives the breakdown with no extra computation. I keep the existing "Precision: …%" line untouched and place the breakdown under it. Anything that reads that line still finds it, and the blank separator between the two passes moves after the breakdown. I could swap the hardcoded index for a loop and drop the summary line. That would change text the program already produces, and the form's text is probably checked elsewhere, so adding is safer than replacing.

For the split pass there is no `Evaluation`, and I don't want to bring one in just for this. The manual loop is the program's own way of scoring that pass. I extend it with two arrays sized by `data.numClasses()`: how often each class was predicted, and how often that prediction was right. Precision per class is then correct over predicted. A class that is never predicted would divide by zero, so I print "n/a" for it instead of NaN. `classifyInstance` can in principle return a missing value (NaN) when no class gets any probability, and casting NaN to an index would be wrong. So I skip counting that instance, and it also fails the equality test, just as it does today. The overall "x out of y correct" line keeps its format. Only its trailing blank line moves below the breakdown. Its existing NaN behaviour with zero test instances stays as it is.

Take 15 instances with class values "yes" and "no" at a 66% split. That gives 9 training and 6 test instances. Suppose the model predicts "yes" four times (three correct) and "no" twice (both correct). Today the second pass prints only "5 out of 6 correct (83.33…%)". Afterwards it also prints "  yes: 75%" and "  no: 100%". In the first pass, if cross-validation yields a precision of 0.87345 for index 1, both the summary line and the line for that class show 87.35. The other class gets its own line too. For a class the classifier never predicts, `Evaluation.precision` probably returns 0, so it shows 0% rather than failing.

A test should assert that the form text still contains "Precision: " and "correct (", so existing wording survives. It should also assert that each class value name of the dataset appears in the output followed by a percentage or "n/a".

@@ -57,7 +57,14 @@
                 evaluation.crossValidateModel(cModel, newData, foldCrossValidation, new java.util.Random(1), new object[0]);
                 // Scales the precision of class value 1 to a percentage rounded to two places,
                 // e.g. 0.87345 becomes 87.35.
-                richTextBox1.Text += "Precision: " + Math.Round(evaluation.precision(1) * 100.0, 2).ToString() + "%\n\n";
+                richTextBox1.Text += "Precision: " + Math.Round(evaluation.precision(1) * 100.0, 2).ToString() + "%\n";
+
+                // Precision for every class value, labelled by name
+                for (int c = 0; c < newData.numClasses(); c++)
+                {
+                    richTextBox1.Text += "  " + newData.classAttribute().value(c) + ": " + Math.Round(evaluation.precision(c) * 100.0, 2).ToString() + "%\n";
+                }
+                richTextBox1.Text += "\n";
             }
             catch (java.lang.Exception e)
             {
@@ -96,6 +103,8 @@
 
                 // Preveri ucinkovitost na preostalih primerih
                 int correct = 0;
+                int[] predictedCounts = new int[data.numClasses()];
+                int[] correctCounts = new int[data.numClasses()];
                 for (int i = trainSize; i < data.numInstances(); i++)
                 {
                     Instance instance = data.instance(i);
@@ -104,10 +113,28 @@
                     // it compares directly with classValue.
                     if (predicted == instance.classValue())
                         correct++;
+
+                    // A missing prediction (NaN) has no class index to count against.
+                    if (!double.IsNaN(predicted))
+                    {
+                        predictedCounts[(int)predicted]++;
+                        if (predicted == instance.classValue())
+                            correctCounts[(int)predicted]++;
+                    }
                 }
 
                 // With no test instances, 0.0 / 0 yields NaN and that text is shown.
-                richTextBox1.Text += correct.ToString() + " out of " + testSize.ToString() + " correct (" + ((double)correct / testSize * 100.0).ToString() + "%)\n\n";
+                richTextBox1.Text += correct.ToString() + " out of " + testSize.ToString() + " correct (" + ((double)correct / testSize * 100.0).ToString() + "%)\n";
+
+                // Precision for every class value; a class never predicted shows n/a.
+                for (int c = 0; c < data.numClasses(); c++)
+                {
+                    string precision = predictedCounts[c] == 0
+                        ? "n/a"
+                        : Math.Round((double)correctCounts[c] / predictedCounts[c] * 100.0, 2).ToString() + "%";
+                    richTextBox1.Text += "  " + data.classAttribute().value(c) + ": " + precision + "\n";
+                }
+                richTextBox1.Text += "\n";
             }
             catch (java.lang.Exception e)
             {
